Wins from respins and multi-spins are always given the reel sound model of regular spins, so a game that wants its bonus rounds to sound different has to rewrite every win-line method in its own provider. A game should be able to say, in one place each, which sound model its respin wins use and which its multi-spin wins use. The choice should follow the kind of spin that has just stopped, last round of a series included. Games that say nothing must sound and behave exactly as they do today, and start and stop behaviour must not change.

Every win method here ends in a call to Update on the complex win-line provider, and the first argument of each of those calls is _regularSpinSoundModel. That holds for the full, special, short and extra-short variants, and also for the respin variant, which takes its reels, lines and positions from the current round of the respin group. The comment on the field says so outright: it is passed to every call, the respin one included.

So the win data already depends on the kind of spin in the respin case, while the sound does not. A game that wants a different set of sounds for its respins has no seam to use. The field is readonly and its name ties it to regular spins, so putting another model into it would change ordinary wins as well. The only way left is to override each win method and repeat its conditions and its Update call, just to swap one argument.

The information needed to do better is already worked out next door. GetStopSlotAction looks at the response's AdditionalData and decides between ReSpin, MultiSpin and Spin. A win is shown for the spin that has just come to rest, so the mode used for stopping is the right one for its sound too. I move that decision into GetStoppedSpinMode and let both the stop action and the win methods ask it. The conditions move as they are, so the stop provider receives the same mode as before.

The start action makes a similar-looking choice, and I deliberately do not reuse it. The comment in the stop method explains the difference: starting compares a round count and stopping does not. With RespinStarted true and RespinCounter at 3 of 3, the stop is still a ReSpin stop. If win sounds followed the start rule, the last round of a series would drop back to regular sounds while its reels stop in respin mode, which is exactly the kind of mismatch a player hears.

For the choice itself I add two overridable properties, RespinWinSoundModel and MultiSpinWinSoundModel. Both return _regularSpinSoundModel by default. A small private method, GetWinSoundModel, maps a mode to one of the two properties and gives everything else the regular model. A game then states its preference in one override instead of five.

I consider asking the service container for further sound models, since the regular one comes from there. I can't assume that the sound model provider has anything for respins or multi-spins, and making the base class require new registrations could affect games that never asked for this. An extra constructor parameter is the other candidate, but the existing providers that derive from this class, some of them for a single game, already customise it by overriding, for instance for the immediate stop. Overridable properties fit that habit and leave the constructor alone.

The properties are read when a win action is built, not while the object is being constructed. That matters because a derived class will probably fetch its own model in its constructor, after the base constructor has finished. Reading an overridden property from the base constructor would see a field that is not yet set. Reading it late also means a game may switch models between spins if it wants to.

Four of the win methods pass the same things from the same response: its ViewReels, its SpecialSymbolGroups and the regular spin config. Adding the mode lookup to each of them would spread one rule over four places, so I gather the call into a private UpdateFromResponse that takes the provider, the response, the lines and the positions. Each method keeps its own test for whether there is anything to show and still returns its own action property. The helper is private because nothing outside needs it, and that avoids widening the class's surface with the provider type.

The respin variant stays separate. It passes NewViewReels and SpecialSymbolGroups from the group's current round, so the shared helper would hand over the wrong data. It also has no need to work out a mode: it exists only for respin wins and reads the respin group directly, so it asks for RespinWinSoundModel straight away. That way its sound doesn't hinge on whether RespinStarted has been set at that moment.

Take a response whose AdditionalData is an InternalRespinSpecGroup with RespinStarted true, and a game that overrides RespinWinSoundModel to return its own model. Today GetShortWinLinesAction hands Update the regular model and returns ShortWinLineAction. With the new lines, GetStoppedSpinMode gives ReSpin, Update receives the game's model, and the returned property is still ShortWinLineAction. Without the override the property yields _regularSpinSoundModel, so Update receives the same five other arguments and the same sound model as now.

Now take an InternalMultiSpinGroup whose SpinsStarted is false, which is presumably the spin that awards the series. Neither condition holds, so the mode is Spin and the win uses the regular model even in a game that overrides MultiSpinWinSoundModel. Once SpinsStarted is true, the same call picks the multi-spin model. A response with no such group in AdditionalData makes both casts null and also ends in Spin.

The special, short and extra-short variants also call Update when a custom win-line sound provider is present, even if there are no wins. In those cases the model handed over follows the spin mode too, which seems right, as that path is there for sound in the first place. One thing I leave to the game: an override that returns null has that null passed on to Update. Silently replacing it with the regular model would hide a mistake, and I would rather not invent a meaning for it.

The spin config remains RegularSpinConfig for every kind of spin. It may look like the next candidate for the same treatment, but the need here is about sound, and varying the config could alter more than what the player hears. The comment on the sound field and the summary at the top both need new wording, since the first would otherwise be false and the second would miss that the sound follows the spin mode.

A test should use a derived provider with three distinguishable sound models and a fake win-line provider that records the first argument of Update. It should check all four response-based variants for a started respin group, a started multi-spin group, groups not yet started and no group, and the respin variant on its own. One case belongs to the last round, with RespinCounter equal to the number of groups, to hold the sound and the stop mode together. A second set with no overrides should see the regular model everywhere, and the mode given to the stop provider should be checked for the same inputs.

@@ -3,9 +3,11 @@
  * judged from the response the game state machine currently holds. The constructor pulls every
  * collaborator from the service container once. Start and stop read the response's AdditionalData
  * to choose a spin mode for the spin and stop providers. Each win method fetches the complex
- * win-line provider and hands it win lines, win positions, view reels, special symbol groups and
- * the regular spin config through Update. It then returns one of the provider's action properties,
- * or a zero-length empty interval action when there is nothing to show.
+ * win-line provider and hands it a sound model, win lines, win positions, view reels, special
+ * symbol groups and the regular spin config through Update. The sound model follows the mode of
+ * the spin that has stopped, and subclasses can replace it for respins and for multi-spins. The
+ * method then returns one of the provider's action properties, or a zero-length empty interval
+ * action when there is nothing to show.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -32,7 +34,8 @@
         protected readonly GameStateMachine<ISpinResponse> _stateMachine; 
         protected readonly IGameConfig _config;
         /// <summary>
-        /// Passed to every Update call, including the respin one, alongside RegularSpinConfig.
+        /// Passed to Update for the wins of regular spins. Respin and multi-spin wins use it too,
+        /// unless a subclass overrides RespinWinSoundModel or MultiSpinWinSoundModel.
         /// </summary>
         protected readonly IReelSoundModel _regularSpinSoundModel;
         protected readonly IWinLinesConverter _winLinesConverter;
@@ -79,18 +82,73 @@
 
         public virtual AbstractAction GetStopSlotAction()
         {
+            return _stopSlotActionProvider.GetStopSlotAction(GetStoppedSpinMode());
+        }
+
+        /// <summary>
+        /// Sound model for wins shown while a respin group is running. Override it to give respin
+        /// wins their own sounds; by default they sound like the wins of a regular spin.
+        /// Read each time a win action is built, never from the constructor.
+        /// </summary>
+        protected virtual IReelSoundModel RespinWinSoundModel
+        {
+            get { return _regularSpinSoundModel; }
+        }
+
+        /// <summary>
+        /// Sound model for wins shown while a multi-spin group is running. Override it to give
+        /// multi-spin wins their own sounds; by default they sound like the wins of a regular spin.
+        /// Read each time a win action is built, never from the constructor.
+        /// </summary>
+        protected virtual IReelSoundModel MultiSpinWinSoundModel
+        {
+            get { return _regularSpinSoundModel; }
+        }
+
+        /// <summary>
+        /// Mode of the spin that is stopping or has just stopped. The stop action and the sounds
+        /// of the wins that follow it both use this mode, so they always agree.
+        /// </summary>
+        protected SpinMode GetStoppedSpinMode()
+        {
             var group = _stateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             var group2 = _stateMachine.CurrentResponse.AdditionalData as InternalMultiSpinGroup;
 
             // Unlike the start check, no round count is compared. Once a group has started, its
             // mode is used even after its last round, so RespinStarted with RespinCounter 3 of 3
             // still stops in ReSpin mode.
-            SpinMode mode = group != null && group.RespinStarted
+            return group != null && group.RespinStarted
                 ? SpinMode.ReSpin
                 : group2 != null && group2.SpinsStarted
                     ? SpinMode.MultiSpin
                     : SpinMode.Spin;
-            return _stopSlotActionProvider.GetStopSlotAction(mode);
+        }
+
+        private IReelSoundModel GetWinSoundModel(SpinMode mode)
+        {
+            if (mode == SpinMode.ReSpin)
+            {
+                return RespinWinSoundModel;
+            }
+
+            if (mode == SpinMode.MultiSpin)
+            {
+                return MultiSpinWinSoundModel;
+            }
+
+            return _regularSpinSoundModel;
+        }
+
+        /// <summary>
+        /// Hands the provider the given wins together with the response's own reels and symbol
+        /// groups, and the sound model that belongs to the spin that has stopped.
+        /// </summary>
+        private void UpdateFromResponse(IComplexWinLineActionProvider provider, ISpinResponse response,
+            List<Line> winLines, List<ReelWinPostion> wnPositions)
+        {
+            IReelSoundModel soundModel = GetWinSoundModel(GetStoppedSpinMode());
+            provider.Update(soundModel, winLines, response.ViewReels, wnPositions,
+                response.SpecialSymbolGroups, _config.RegularSpinConfig);
         }
 
         public virtual AbstractAction GetImmediatelyStopSlotAction()
@@ -114,8 +172,7 @@
                 || (wnPositions != null && 0 < wnPositions.Count)
                 || _winPositionsConverter.HasSubstituteTypes(currentResponse.ReelState))
             {
-                provider.Update(_regularSpinSoundModel, winLines, currentResponse.ViewReels, wnPositions,
-                    currentResponse.SpecialSymbolGroups, _config.RegularSpinConfig);
+                UpdateFromResponse(provider, currentResponse, winLines, wnPositions);
                 return provider.WinLineAction;
             }
 
@@ -134,9 +191,7 @@
             if ((winLines != null && 0 < winLines.Count) || (wnPositions != null && 0 < wnPositions.Count)
                                                           || _customWinLineSoundActionProvider != null)
             {
-                provider.Update(_regularSpinSoundModel, winLines, currentResponse.ViewReels, wnPositions,
-                    currentResponse.SpecialSymbolGroups,
-                    _config.RegularSpinConfig);
+                UpdateFromResponse(provider, currentResponse, winLines, wnPositions);
                 return provider.SpecialLineAction;
             }
 
@@ -156,8 +211,7 @@
                 || _winPositionsConverter.HasSubstituteTypes(currentResponse.ReelState)
                 || _customWinLineSoundActionProvider != null)
             {
-                provider.Update(_regularSpinSoundModel, winLines, currentResponse.ViewReels, wnPositions,
-                    currentResponse.SpecialSymbolGroups, _config.RegularSpinConfig);
+                UpdateFromResponse(provider, currentResponse, winLines, wnPositions);
                 return provider.ShortWinLineAction;
             }
 
@@ -176,8 +230,7 @@
                 || _winPositionsConverter.HasSubstituteTypes(currentResponse.ReelState)
                 || _customWinLineSoundActionProvider != null)
             {
-                provider.Update(_regularSpinSoundModel, winLines, currentResponse.ViewReels, wnPositions,
-                    currentResponse.SpecialSymbolGroups, _config.RegularSpinConfig);
+                UpdateFromResponse(provider, currentResponse, winLines, wnPositions);
                 return provider.ExtraShortWinLineAction;
             }
 
@@ -201,8 +254,9 @@
                 if ((winLines != null && 0 < winLines.Count) || (wnPositions != null && 0 < wnPositions.Count))
                 {
                     // The round's NewViewReels and SpecialSymbolGroups replace the response's, and
-                    // the short win-line action is reused for respin wins.
-                    provider.Update(_regularSpinSoundModel, winLines, group.CurrentRound.NewViewReels, wnPositions,
+                    // the short win-line action is reused for respin wins. These wins always belong
+                    // to a respin, so the respin sound model is used without checking the mode.
+                    provider.Update(RespinWinSoundModel, winLines, group.CurrentRound.NewViewReels, wnPositions,
                         group.CurrentRound.SpecialSymbolGroups, _config.RegularSpinConfig);
                     return provider.ShortWinLineAction;
                 }
